Every power level of the main gun can set its own guns, ammo limit and damage, but not how fast it fires or where the bullets go. The interval is one global `wait`, and every bullet of a volley flies parallel along the player's forward, so extra guns only thicken the stream instead of covering more of the screen. Each level should be able to set its own firing interval and a fan angle that spreads its guns symmetrically around the forward direction. Existing level setups that leave both unset must behave exactly as they do today.

Right now `Update` checks the cooldown and Fire1, snaps the gun object to the player's local position and rotation, and then checks the pool against the current level's ammo limit. If there is room, it spawns one bullet per entry in `param[power].guns`. Each bullet starts at that gun's world position and gets the rotation `Quaternion.LookRotation(tr.forward)`. Every bullet in a volley gets that same rotation, whatever the level or gun. After the check, the cooldown is always reset to `Time.time + wait`, and `wait` is a single public field that defaults to 0.05.

So `NormalShotParameter` only covers part of what a level is. A level can add guns, raise the ammo limit and change damage. It cannot change how the volley is aimed or how often it fires. A level with three guns fires three parallel lines a gun-width apart, which is not much different from one thick line. A fan is the usual payoff for collecting power-ups. A faster cadence at higher levels is the other common lever, and the code has no way to express it.

I want both knobs on the per-level parameter class, next to `ammoCount` and `damage`. That is where the file already keeps everything that depends on the level. A level is one object built in one place, and the example setup does exactly that with an object initializer. Keeping `wait` global and adding a separate interval array on `NormalShot` would split one level's definition across two arrays that must stay the same length. That is the kind of mismatch `param[power]` indexing would punish with an exception.

The new fields must not change any existing level. The example setup builds its levels with `new NormalShotParameter { ammoCount = ..., damage = ..., guns = ... }` and never mentions the new fields, so they take their declared defaults. For the interval I use 0 as the default, and any value of 0 or less means "use the global `wait`". A level that leaves it alone still fires every 0.05 seconds, or whatever `wait` is set to in the inspector. `wait` keeps its name and role as the fallback, because it is public and probably set in scenes. Only its comment changes to say it is now the fallback. A small public `GetWait` next to `GetPower` returns the effective interval. `Update` uses it for the cooldown, and other code can read the current cadence the same way it reads the damage.

For the spread I use one angle in degrees between neighbouring guns, with a default of 0. The volley is centred on the middle gun. Gun `index` of `count` gets the angle `spread * (index - (count - 1) * 0.5f)`. With three guns and a spread of 15, that gives -15, 0 and 15 degrees. With two guns it gives -7.5 and 7.5, so an even count stays symmetric with no bullet straight ahead. With one gun the angle is always 0, so a single-gun level never fans, whatever its spread. A negative spread just mirrors the order of the fan, which is harmless.

The angle is applied around `tr.up` to `tr.forward`, and the result goes through `Quaternion.LookRotation` as today. `tr` has just been given the player's local rotation, so this turns the fan in the player's own plane. That is probably the screen plane for this kind of shooter. It still has to be checked against how the player is oriented in the scene, but it is the axis that matches rotating the player's forward. When the angle is exactly 0, I return `Quaternion.LookRotation(tr.forward)` directly instead of rotating by an identity quaternion. That keeps the default case the same expression as today, with no floating-point path in between.

I put the per-gun direction in a private helper, `GetGunRotation(index, count)`, next to `Update`, rather than inline in the loop. The spawn call stays on one line as before, and the fan formula has its own comment. The loop now reads `guns.Length` into a local `count` once and passes it to the helper. The ammo check above it still uses `param[power].guns.Length` unchanged. Its comment about needing at most 2 live bullets for a 5-bullet limit with 3 guns stays true, because the spread does not change how many bullets a volley spawns.

I also considered giving each gun transform its own forward and firing along `guns[i].forward`. The guns would then be aimed in the editor instead of by a number. But that would change behaviour for every existing setup right away. The example levels create gun arrays without any aiming, and their bullets would start following whatever rotation those transforms happen to have. One angle per level that defaults to parallel is safer and easier to tune.

The cooldown comment must stay accurate. It still restarts when the ammo limit blocks the volley, but now with the current level's interval. I reword it to say so.

One edge case I am leaving alone on purpose is a level change in the middle of a cooldown. If `PowerUp` moves from a slow level to a fast one, the already scheduled `time` still uses the old interval. The first shot at the new level can therefore come up to one old interval late. `Death` does the opposite, and one shot may come a fraction early. Both last at most one interval. Adjusting `time` in `PowerUp` and `Death` would change timing that existing behaviour may rely on, so I am not doing it.

Here is an example with the current code and a level of three guns, ammo limit 15, and Fire1 held. Each volley spawns three bullets that all look along the player's forward, 0.05 seconds apart. With the new code and that level left at the defaults, the bullets, directions and spacing are identical. If the same level instead sets `spread = 10` and `interval = 0.08f`, the three bullets leave at -10, 0 and 10 degrees around the player's up axis, and the next volley is allowed 0.08 seconds later. If it sets `interval = -1`, the global 0.05 is used again.

Tests should pin down three things. First, default parameters give parallel bullets at the global cadence, so the existing weapon tests that count live bullets over 60 frames and check `power` after pickups and deaths should pass unchanged. Second, with a spread set, the bullet directions of one volley are symmetric about the player's forward, and the middle gun of an odd count points straight ahead. Third, with a positive interval set, the number of volleys over a fixed span follows that interval and not `wait`. The file header describes the gun's behaviour, so it also needs to mention the per-level interval and the fan.

@@ -1,8 +1,10 @@
 /*
  * Main gun: while Fire1 is held and the cooldown has passed, it spawns one bullet per gun of the
- * current power level, pointed along the player's forward, as long as the pool has room under that
- * level's ammo limit. PowerUp raises the level until the last entry of param and then turns
- * further pickups into score; Death lowers it by one, stopping at 0.
+ * current power level as long as the pool has room under that level's ammo limit. Each level also
+ * sets its own firing interval (falling back to wait when it is 0 or less) and a spread angle that
+ * fans the guns out around the player's forward, centred on the middle gun; with spread 0 every
+ * bullet points along the player's forward, as before. PowerUp raises the level until the last
+ * entry of param and then turns further pickups into score; Death lowers it by one, stopping at 0.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
         public int ammoCount = 5;
         //弾の強さ
         public float damage = 10.0f;
+        //射撃間隔（0以下なら共通のwaitを使う）
+        public float interval = 0.0f;
+        //隣の砲との角度の差（度）、0なら全弾が前方へ平行に飛ぶ
+        public float spread = 0.0f;
     }
     public class NormalShot : MonoBehaviour
     {
         //パラメータ配列
         public NormalShotParameter[] param;
-        // 射撃間隔
+        // 射撃間隔（段階のintervalが0以下の時に使う）
         public float wait = 0.05f;
         //現在の強さの段階
         public int power = 0;
@@ -61,14 +67,24 @@
                 // volley.
                 if (gCon.inst.bulletPool.GetPrefabPool(prefab).spawned.Count < param[power].ammoCount - (param[power].guns.Length - 1))
                 {
-                    for (int i = 0; i < param[power].guns.Length; i++)
+                    int count = param[power].guns.Length;
+                    for (int i = 0; i < count; i++)
                     {
-                        gCon.inst.bulletPool.Spawn(prefab, param[power].guns[i].position, Quaternion.LookRotation(tr.forward));
+                        gCon.inst.bulletPool.Spawn(prefab, param[power].guns[i].position, GetGunRotation(i, count));
                     }
                 }
-                // The cooldown restarts even when the ammo limit blocked the volley.
-                time = Time.time + wait;
+                // The cooldown restarts even when the ammo limit blocked the volley, using the
+                // current level's interval.
+                time = Time.time + GetWait();
             }
+        }
+        //i番目の砲の弾の向き。spreadの角度ずつ、中央の砲を0度として左右に扇状に振る
+        private Quaternion GetGunRotation(int index, int count)
+        {
+            float angle = param[power].spread * (index - (count - 1) * 0.5f);
+            if (angle == 0)
+                return Quaternion.LookRotation(tr.forward);
+            return Quaternion.LookRotation(Quaternion.AngleAxis(angle, tr.up) * tr.forward);
         }
         //強くアップさん
         public void PowerUp()
@@ -94,6 +110,12 @@
         {
             return param[power].damage;
         }
+        //今の段階の射撃間隔をゲットする
+        public float GetWait()
+        {
+            float interval = param[power].interval;
+            return interval > 0 ? interval : wait;
+        }
         //プレイヤーが被弾する
         public void Death()
         {
